A request for equipment on a booking can be saved with a negative quantity. Zero is refused on both create and update, but -3 goes through, although asking for minus three items means nothing and would distort any total built from these rows. Only quantities greater than zero should be accepted, with the same rule on create and on update. A negative value should be refused with its own message in Italian that says the quantity must be greater than zero and shows the value given. The message for zero stays as it is, and positive quantities keep saving.

Both OnBeforeCreate and OnBeforeUpdate test QUANTITA_ING with an equality against zero and refuse the quantity only in that case. The comment in the create path says so openly: only zero is rejected, and negative values pass this check. QUANTITA_ING is a signed long, so nothing in its type prevents a negative number. The rule as written answers whether a quantity was entered at all, not whether it makes sense as a request for equipment.

That matters because this value describes how many pieces a booking asks for. A negative row does not cancel anything in a way this class expresses; it is simply a request with a wrong number in it. Whatever adds up quantities later would probably subtract it silently, and the mistake would then be far from the place where it was made. The two overrides are where the class already judges the quantity before it is saved, so that is where the stricter rule belongs.

I looked at the attribute on the field first, since FieldRuleNumeric("ING", 0) could be read as a minimum of zero. If it were, the comment about negative values passing would still only speak for the check in the override, so the attribute alone settles nothing. The second argument may just as well be a number of decimals, and its meaning still has to be checked. I leave the attributes alone, because changing one on a guess could alter how the field is handled elsewhere.

The smallest fix would be to turn each equality into a less-than-or-equal test. I decide against it for two reasons. The rule and its text are already written out twice, and a second condition with a second text would double that repetition, leaving two copies that can drift apart. Also, the existing text asks for a quantity different from zero, which is no help to someone who typed -3, since -3 already is different from zero.

So I put the rule in one private method, GetQuantitaError, next to the field it judges. It returns the text of the problem, or null when the quantity is acceptable, and each override wraps that text in an ErrorMessage and returns false. I return a string rather than give the method its own ErrorMessage out parameter, because then it would have to assign something on success, and I would be assuming what an empty ErrorMessage looks like. With a string, the overrides keep building the message through the constructor they already use with text.

Taking -3 on create as an example: today the comparison with zero is false, the block is skipped, and control goes on to base.OnBeforeCreate, so this class raises no objection. With the new rule the method returns the text ending in "(valore indicato: -3).", the override stores it in theErrorMessage and returns false before the base checks run. With 0, both the present and the new code refuse with the same sentence about a quantity different from zero. With 2, the method returns null and the create path reaches the base call as it does now.

The effect on update deserves some thought. If rows with a negative quantity have already been saved, updating such a row will now be refused until its quantity is corrected, even when the user meant to change another field. I think that is right, because it is the same treatment a zero gets on update, and making an exception would mean comparing with the stored value and leaving the bad number in place. It is a visible change, though, and worth knowing for anyone who has such data. BOOK creates instances with the parameterless constructor, and that is unaffected, since the rule is applied only in the two before-save events.

The comments have to move with the behaviour. The one in OnBeforeCreate that says negative values pass would become false, and so would the Italian line stating that the quantity must merely differ from zero. The comment in OnBeforeUpdate about a saved quantity not being changed to zero becomes too narrow. I also state the condition in the summaries of the field and of both overrides, so that a caller learns it without reading the bodies.

A test should pin down the boundary on both events: -1 refused, 0 refused, 1 accepted as far as this class is concerned. It should check that the text for 0 is exactly the present one, that the text for a negative value contains that value, and that create and update give the same text for the same quantity. The extreme long.MinValue is worth one case too; it needs no special handling, because the value is only compared and printed, never negated.

@@ -24,6 +24,9 @@
         [PartNumber("CN7376HD")]
         public string IDFITE_UID;
 
+        /// <summary>
+        /// Quantità richiesta: deve essere maggiore di zero.
+        /// </summary>
         [FieldBinding("QUANTITA_ING", null, true, true, "Quantità")]
         [FieldRuleNumeric("ING", 0)]
         [PartNumber("BN6376HD")]
@@ -31,24 +34,49 @@
 
 
         /// <summary>
+        /// Restituisce il testo dell'errore relativo alla Quantità richiesta, oppure null se la Quantità è valida.
+        /// </summary>
+        /// <returns>Il testo da mostrare all'utente, oppure null se la Quantità è maggiore di zero.</returns>
+        private string GetQuantitaError()
+        {
+            // Zero and negative values have separate texts: zero usually means that the quantity
+            // was not filled in, while a negative value was entered by mistake.
+            if (this.QUANTITA_ING == 0)
+            {
+                return "Attenzione! Per richiedere l'Apparecchiatura occorre che la Quantità sia diversa da zero.";
+            }
+
+            if (this.QUANTITA_ING < 0)
+            {
+                return "Attenzione! Per richiedere l'Apparecchiatura occorre che la Quantità sia maggiore di zero (valore indicato: "
+                    + this.QUANTITA_ING + ").";
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Restituisce True solo se l'evento 'OnBeforeCreate' è stato eseguito con successo.
+        /// La creazione viene rifiutata se la Quantità richiesta non è maggiore di zero.
         /// </summary>
         /// <param name="theSqlTransaction">Rappresenta la transazione database da utilizzare per le comunicazioni con il database.</param>
         /// <param name="theErrorMessage">Rappresenta l'oggetto preposto alla memorizzazione di un eventuale messaggio d'errore.</param>
         protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
-            // The same quantity rule applies on both create and update. Only zero is rejected;
-            // negative values pass this check.
+            // The same quantity rule applies on both create and update: zero and negative values
+            // are rejected.
             try
             {
-                //La quantità occorre che sia diversa da zero
-                if (this.QUANTITA_ING == 0)
+                //La quantità occorre che sia maggiore di zero
+                string tQuantitaError = this.GetQuantitaError();
+                if (tQuantitaError != null)
                 {
-                    theErrorMessage = new ErrorMessage("Attenzione! Per richiedere l'Apparecchiatura occorre che la Quantità sia diversa da zero.");
+                    theErrorMessage = new ErrorMessage(tQuantitaError);
                     return false;
                 }
 
-                // The base checks run only after the zero test has passed.
+                // The base checks run only after the quantity test has passed.
                 return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
             }
             catch (Exception theException)
@@ -60,19 +88,21 @@
 
         /// <summary>
         /// Restituisce True solo se l'evento 'OnBeforeUpdate' è stato eseguito con successo.
+        /// La modifica viene rifiutata se la Quantità richiesta non è maggiore di zero.
         /// </summary>
         /// <param name="theSqlTransaction">Rappresenta la transazione database da utilizzare per le comunicazioni con il database.</param>
         /// <param name="theErrorMessage">Rappresenta l'oggetto preposto alla memorizzazione di un eventuale messaggio d'errore.</param>
         protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
             // This repeats the create-time check, so a quantity already saved cannot be changed to
-            // zero.
+            // zero or to a negative value.
             try
             {
-                //La quantità occorre che sia diversa da zero
-                if (this.QUANTITA_ING == 0)
+                //La quantità occorre che sia maggiore di zero
+                string tQuantitaError = this.GetQuantitaError();
+                if (tQuantitaError != null)
                 {
-                    theErrorMessage = new ErrorMessage("Attenzione! Per richiedere l'Apparecchiatura occorre che la Quantità sia diversa da zero.");
+                    theErrorMessage = new ErrorMessage(tQuantitaError);
                     return false;
                 }
 
